The example client handles exactly one component per run. To check or register several assemblies, such as a main assembly and its dependencies, it has to be started once per component, and nothing gives one overall result. It should accept one or more components after the action. Each component is processed in turn, and the exit code is non-zero if any of them fails. A mistyped action should be rejected before any component is touched. When several components are given, the output should show which component each block of results belongs to.

Today `Main` rejects anything but exactly two arguments. It builds one `RegService` and takes `args[0]` as the action and `args[1]` as the component. The rest of `Main` does the work for that single component. The fileversion branch reports `FetchFileVersion` and returns. Otherwise the component goes through `SetAssembly` or `SetAssemblyStrongName`, and the switch runs the chosen call. Every outcome is a direct `return` of 0 or 1 from `Main`. That is why the logic cannot simply be wrapped in a loop: each early return would end the process after the first component.

I will move the per-component body into its own method that takes the service, the action and the component and returns a bool. Each `return ok ? 0 : 1;` becomes `return ok;`. The `if (!ok) return 1;` after the set call becomes `return false;`, and so does the `return 1;` in the switch's default case. `Main` then only checks its arguments, loops from `args[1]` to the end, and keeps a flag that turns false as soon as one component fails. The loop does not stop at the first failure. When a batch is checked, seeing every result is more useful than stopping early, and the exit code still says that something went wrong.

Each component gets a fresh `RegService`. The class keeps state between calls: the assembly chosen by `SetAssembly`, and whatever `FetchLastError` and `FetchDetailsText` report. I would rather not rely on that state being fully reset by the next set call, so a new object per component keeps every run exactly like a single-component run today. It also still fits the header comment: the object is created and used only through `IRegService`.

Action validation moves to the front. If it stayed only in the switch's default case, a bad action would first report a `SetAssembly` call and then print "unknown action" once for every component. A small array of the five known actions, checked with `Array.IndexOf`, rejects the action once before any service is created. For a single component this changes the output: `RegServiceExample bogus foo.dll` used to print the `SetAssembly` report and then "unknown action: bogus". Now it prints only the error line and exits with 1. The default case in the switch can no longer be reached, but it stays, returning false, so every path through the switch still either assigns `ok` or returns.

The usage check becomes `args.Length < 2`. The usage text and the header comment gain `COMPONENT [COMPONENT...]`. When more than two arguments are given, each component's block starts with a line made of "== " and the component, so reports like "FetchLastError: ..." can be matched to their assembly. With exactly one component no such line is printed, and the output is the same as today.

Two examples. `RegServiceExample register a.dll` behaves as before: it prints "SetAssembly: True", the `FetchLastError` line, then "RegisterAssembly(false): ..." and the next `FetchLastError`, and exits 0 or 1 as it does now. `RegServiceExample types a.dll b.dll` used to print the usage message and exit 1. Now it prints "== a.dll" and that component's reports, then "== b.dll" and its reports. It exits 1 if either part failed. A test should check the exit code when the first component fails and the second succeeds, that the second component is still processed, and that an unknown action produces no service calls at all.

@@ -3,20 +3,41 @@
 using RegServiceCalls;
 
 // Plays the part of the native COM client: creates RegService and uses it only through IRegService.
-// Usage: RegServiceExample ACTION COMPONENT
-//   types | register | register-codebase | unregister  COMPONENT is a file path or a short strong name
-//   fileversion                                        COMPONENT is a long strong name
+// Usage: RegServiceExample ACTION COMPONENT [COMPONENT...]
+//   types | register | register-codebase | unregister  each COMPONENT is a file path or a short strong name
+//   fileversion                                        each COMPONENT is a long strong name
+// Every COMPONENT gets its own RegService; the exit code is 1 if any of them fails.
 static class Program
 {
+    static readonly string[] Actions = { "types", "register", "register-codebase", "unregister", "fileversion" };
+
     static int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: RegServiceExample types|register|register-codebase|unregister|fileversion COMPONENT");
+            Console.Error.WriteLine("usage: RegServiceExample types|register|register-codebase|unregister|fileversion COMPONENT [COMPONENT...]");
             return 1;
         }
-        IRegService service = new RegService();
-        string action = args[0], component = args[1];
+        string action = args[0];
+        if (Array.IndexOf(Actions, action) < 0)
+        {
+            Console.Error.WriteLine("unknown action: " + action);
+            return 1;
+        }
+
+        bool allOk = true;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args.Length > 2)
+                Console.WriteLine("== " + args[i]);
+            if (!Run(new RegService(), action, args[i]))
+                allOk = false;
+        }
+        return allOk ? 0 : 1;
+    }
+
+    static bool Run(IRegService service, string action, string component)
+    {
         bool ok;
 
         if (action == "fileversion")
@@ -25,7 +46,7 @@
             bool foundInGAC;
             ok = Report("FetchFileVersion", service.FetchFileVersion(component, out fileVersion, out foundInGAC), service);
             Console.WriteLine("file version: " + fileVersion + ", found in GAC: " + foundInGAC);
-            return ok ? 0 : 1;
+            return ok;
         }
 
         // A short strong name always holds commas; anything else is taken as a file path.
@@ -34,7 +55,7 @@
         else
             ok = Report("SetAssemblyStrongName", service.SetAssemblyStrongName(component), service);
         if (!ok)
-            return 1;
+            return false;
 
         switch (action)
         {
@@ -42,9 +63,9 @@
             case "register": ok = Report("RegisterAssembly(false)", service.RegisterAssembly(false), service); break;
             case "register-codebase": ok = Report("RegisterAssembly(true)", service.RegisterAssembly(true), service); break;
             case "unregister": ok = Report("UnregisterAssembly", service.UnregisterAssembly(), service); break;
-            default: Console.Error.WriteLine("unknown action: " + action); return 1;
+            default: Console.Error.WriteLine("unknown action: " + action); return false;
         }
-        return ok ? 0 : 1;
+        return ok;
     }
 
     static bool Report(string call, bool result, IRegService service)
